The analysis detail window keeps its theme in step with only one detail control. If a second one is registered, both appear in the window, but from then on a theme change restyles only the newest, and the first keeps its old colours. The opposite also happens: a control that has been taken out of the window is still restyled with it.

The window should be able to host several detail controls side by side and restyle all of them on every theme change. A control that leaves the window, including by being disposed, should no longer be restyled by it. Code that registers a single control must keep working unchanged.

The form remembers its hosted control in one field, analysisDetailControl. AddAnalysisDetailControl overwrites that field and then calls Controls.Add, and ApplyAppearanceChanges passes the content appearance to whatever the field holds. The two halves disagree about how many controls there can be: Controls is a collection and accepts every call, while the field holds only the last one.

Take two controls, A and B, registered in that order. Under the present code the field holds A, then B, and both are children of the form. On the next theme change the form restyles itself and calls ApplyAppearance on B only, so A stays in the old look with no error to point at the cause. With a list in place of the field, the list holds A and B, and the same theme change calls ApplyAppearance on A and then on B, with the same helper and the same Appearances.Content value that the single call uses today.

The other direction is a matter of lifetime. Nothing in AddAnalysisDetailControl or ApplyAppearanceChanges notices when a control goes away. If A is registered and then removed through Controls.Remove, the field still points at A, and the next theme change restyles a control that this window no longer shows. With one field that is a single stale reference, but with a list the stale entries would pile up, so tracking several controls only makes sense if departures are tracked as well.

For that I override OnControlRemoved and drop the control from the list there. I prefer it to a dedicated remove method, because a caller could bypass such a method by using Controls directly. Windows Forms raises this notification when a child is removed, when it is given a different parent, and when it is disposed while still parented, so one place covers all three. The override calls the base implementation first, so the usual event handling still runs, and it ignores children that are not an AnalysisDetailControl.

One alternative is to keep no list and walk Controls on each theme change, picking out every AnalysisDetailControl. It is shorter, but it would also restyle controls added through Controls.Add directly, and the existing comments say plainly that those are not tracked. Someone may style such a control separately, so I keep registration as the explicit opt-in and only lift the limit of one. The header comment and the comment in the add method both describe a single recorded control, so their wording has to follow.

Two inputs to the add method need care. Registering A twice must not put it in the list twice, or it would be restyled twice per theme change, so I check Contains before adding. Passing null today clears the field, and the null check in ApplyAppearanceChanges then skips the restyle. A null in the list would fail inside the loop instead, so I do not record it. The call to Controls.Add still happens in every case, as it does now. The small difference is that null no longer makes the form forget an earlier control, which seems right, since that control is still in the window.

The caller I know of creates a form and registers exactly one control on it. For that use the list has one entry and the theme change makes the same single call as before. One consequence is worth knowing: a control moved from the form into a panel, even a panel inside the same form, counts as having left and is no longer restyled by it. How several controls are arranged, by docking or position, remains the caller's business.

A test should register two controls, apply a theme change and check that both take the content appearance. It should then remove one, apply a different appearance and check that only the remaining control changes, and repeat that with Dispose in place of removal. Registering the same control twice should lead to one restyle per change, and a form with no detail control should still restyle itself without failing.

@@ -1,9 +1,10 @@
 /*
  * Provides a themed tool window that shows analysis details and restyles itself from the content
- * appearance of the properties given at construction. A hosted detail control is restyled too, but
- * only if it was registered through AddAnalysisDetailControl, because that method both records the
- * control and adds it to the form.
+ * appearance of the properties given at construction. Any number of hosted detail controls are
+ * restyled too, but only those registered through AddAnalysisDetailControl, because that method both
+ * records a control and adds it to the form. A control that leaves the form is forgotten again.
  */
+using System.Collections.Generic;
 using MarketManager.Ui.Look.Controls;
 using MarketManager.Ui.Look;
 using System.Windows.Forms;
@@ -17,7 +18,11 @@
     #region Variablen
 
     MainSearchControlProperties serializableProperties;
-    private Analysis.AnalysisDetailControl analysisDetailControl = null;
+
+    /// <summary>
+    /// The registered detail controls that are currently hosted directly by this form.
+    /// </summary>
+    private readonly List<AnalysisDetailControl> analysisDetailControls = new List<AnalysisDetailControl>();
 
     /// <summary>
     /// Required designer variable.
@@ -39,17 +44,20 @@
       // The properties object is dereferenced here, so it must be non-null whenever a theme change
       // is applied.
       AppearanceUtil.ApplyAppearance(this, serializableProperties.Appearances.Content);
-      if (analysisDetailControl != null)
+      foreach (AnalysisDetailControl detailControl in analysisDetailControls)
       {
-        analysisDetailControl.ApplyAppearance(helper, serializableProperties.Appearances.Content);
+        detailControl.ApplyAppearance(helper, serializableProperties.Appearances.Content);
       }
     }
 
     public void AddAnalysisDetailControl(AnalysisDetailControl control)
     {
-      // The control is kept in this field so that ApplyAppearanceChanges can restyle it; a control
+      // The control is recorded, once only, so that ApplyAppearanceChanges can restyle it; a control
       // added through Controls.Add directly is not tracked.
-      analysisDetailControl = control;
+      if (control != null && !analysisDetailControls.Contains(control))
+      {
+        analysisDetailControls.Add(control);
+      }
       this.Controls.Add(control);
     }
 
@@ -58,6 +66,20 @@
     #region Implementations
 
     #region Overrides
+
+    /// <summary>
+    /// Stops tracking a detail control once it leaves the form, whether it was removed, moved to
+    /// another parent or disposed.
+    /// </summary>
+    protected override void OnControlRemoved(ControlEventArgs e)
+    {
+      base.OnControlRemoved(e);
+      AnalysisDetailControl detailControl = e.Control as AnalysisDetailControl;
+      if (detailControl != null)
+      {
+        analysisDetailControls.Remove(detailControl);
+      }
+    }
 
     /// <summary>
     /// Clean up any resources being used.
